The document picker opened by dm_getDocuments is a Windows Forms modal dialog. Such dialogs only work reliably on a single-threaded apartment (STA) thread. COM clients do not always call in on one: script hosts, services and multi-threaded callers often use a multi-threaded apartment. On those threads, parts of the dialog such as file pickers or drag and drop can fail. The user then sees an exception box and cannot add or remove documents.

The picker should work whatever apartment the caller is in. Error handling and the values returned through the ref parameters should stay as they are today.

Today dm_getDocuments checks the key and fills an SCIPatient. It then converts the incoming DocumentList and DocumentListCount and constructs SCIDocumentSelector, all on the thread the COM call arrived on. It calls ShowDialog on that same thread. Nothing checks the thread's apartment. When an STA client calls in, this is fine. When an MTA client calls in, the form is built and pumped on an MTA thread. Windows Forms needs STA for anything that goes through OLE, including the common file dialogs, the clipboard and drag and drop. The selector exists so files can be added and removed, so it very probably uses at least one of those. On an MTA thread that use probably throws a ThreadStateException. The inner catch then shows the exception text, and the ref parameters keep the caller's values, so the user cannot do the job the dialog is for.

The fix is to make sure the form is created, shown and disposed on an STA thread. I will add a small private helper, RunOnStaThread. If the current thread is already STA, it runs the work inline, so STA callers keep exactly today's behaviour. Otherwise it starts a dedicated thread, sets it to ApartmentState.STA, and Joins it, so the COM call still blocks until the dialog closes. I also considered creating the form on the calling thread and only calling ShowDialog elsewhere. I rejected that, because controls built in the constructor would then belong to one thread and be pumped on another. Creating, showing and disposing the form on the same STA thread avoids that.

Ref parameters cannot be captured inside an anonymous method. So the dialog's results go into locals, outputList and outputCount, and are copied into DocumentList and DocumentListCount after the helper returns. That keeps the rule that the outputs are replaced only after the modal dialog has closed.

An exception caught around ShowDialog is stored in dialogError. It is then shown with MessageBox on the calling thread, with the ref values left untouched, which matches the current inner catch. The conversions DocumentList.ToString() and int.Parse(DocumentListCount.ToString()) move ahead of the helper and stay on the calling thread. A null list or a non-integer count therefore still reaches the outer catch, which shows the error and empties both outputs.

The constructor needs care. Today a constructor failure escapes the inner try and lands in the outer catch. On the inline STA path that stays the same. On the dedicated thread, an unhandled exception would bring down the whole host process, so the helper catches it and rethrows it on the calling thread. It is wrapped in TargetInvocationException so that the original stack trace survives in the inner exception, which ex.ToString() in the outer catch prints. The outer catch then empties the outputs exactly as it does today. This is why the file needs System.Reflection, alongside System.Threading for Thread, ThreadStart and ApartmentState.

Take a count of "abc" with a valid key. int.Parse throws before any thread work, the message box appears, and DocumentList becomes string.Empty and DocumentListCount 0, the same as now. Now take a valid list and a count of "2" from an MTA caller. Today the selector runs on the MTA thread, and the first OLE-dependent action probably fails inside the inner catch, leaving the caller's list as passed in. With the change, the selector runs on a fresh STA thread and the user's edits come back through the ref parameters. A bad key never reaches the helper and still returns the resource handler's error text with a count of 0.

The header comment that describes dm_getDocuments showing the selector modally needs a clause about the STA thread, so it stays accurate. The other comments around the dialog move with the code and still hold.

A test should call dm_getDocuments from a thread explicitly set to ApartmentState.MTA, with a valid key and a count that is not an integer. It should check that the outputs come back emptied without a hang, which pins down that the conversions still run before any thread is started. A test at the level of the selector could also confirm that the dialog runs on an STA thread when it is invoked from an MTA thread.

@@ -2,11 +2,14 @@
  * COM-visible entry point that an external records system creates through its ProgId. Each public
  * method first checks the caller's key with SecurityKeyIsOk, which compares the key to the
  * resource handler's value after stripping braces. dm_getDocuments builds an SCIPatient from the
- * caller's data and shows SCIDocumentSelector modally with the incoming list and count. When that
+ * caller's data and shows SCIDocumentSelector modally with the incoming list and count, on a
+ * single-threaded apartment thread (a dedicated one when the caller is not on STA). When that
  * dialog closes, it writes the dialog's list and count back through the ref parameters. Exceptions
  * are caught and turned into fallback return values or a message box showing the exception text.
  */
 using System;
+using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Evmeria.Orpheus.ClinicalAPI.Interface;
 
@@ -102,26 +105,47 @@
 
                     // Call the document manager UI passing the current patient, and 
                     // a collection of files as already read in by EvmeriaScan.                    
-                    UI.SCIDocumentSelector frmDocSelector = new UI.SCIDocumentSelector(currentPatient, DocumentList.ToString(), int.Parse(DocumentListCount.ToString()));
-                    try
-                    {
-                        // Retrieve the list of files as currently determined by the form.
-                        // A file has been added / removed / left alone. Any changes are now put back into the
-                        // input collection for EvmeriaScan to deal with : transfer to ascii
-                        frmDocSelector.ShowDialog();
+                    string inputList = DocumentList.ToString();
+                    int inputCount = int.Parse(DocumentListCount.ToString());
+                    object outputList = null;
+                    object outputCount = null;
+                    Exception dialogError = null;
+
+                    // The dialog needs a single-threaded apartment, which a COM caller does not
+                    // always provide. Ref parameters cannot be used inside the delegate.
+                    RunOnStaThread(delegate()
+                    {
+                        UI.SCIDocumentSelector frmDocSelector = new UI.SCIDocumentSelector(currentPatient, inputList, inputCount);
+                        try
+                        {
+                            // Retrieve the list of files as currently determined by the form.
+                            // A file has been added / removed / left alone. Any changes are now put back into the
+                            // input collection for EvmeriaScan to deal with : transfer to ascii
+                            frmDocSelector.ShowDialog();
+                            outputList = frmDocSelector.DocumentList;
+                            outputCount = frmDocSelector.DocumentListCount;
+                        }
+                        catch (Exception ex)
+                        {
+                            dialogError = ex;
+                        }
+                        finally
+                        {
+                            // A modal form is not disposed when it closes.
+                            frmDocSelector.Dispose();
+                        }
+                    });
+
+                    if (dialogError != null)
+                    {
+                        // On this path the ref parameters keep the values the caller passed in.
+                        MessageBox.Show(dialogError.ToString());
+                    }
+                    else
+                    {
                         // The ref outputs are replaced only after the modal dialog has closed.
-                        DocumentList = frmDocSelector.DocumentList;
-                        DocumentListCount = frmDocSelector.DocumentListCount;
-                    }
-                    catch (Exception ex)
-                    {
-                        // On this path the ref parameters keep the values the caller passed in.
-                        MessageBox.Show(ex.ToString());
-                    }
-                    finally
-                    {
-                        // A modal form is not disposed when it closes.
-                        frmDocSelector.Dispose();
+                        DocumentList = outputList;
+                        DocumentListCount = outputCount;
                     }
                 }
                 else
@@ -143,6 +167,41 @@
 
       
         /// <summary>
+        /// Runs the work inline on an STA thread, otherwise on a dedicated STA thread that is
+        /// joined. An exception from the dedicated thread is rethrown here, wrapped in a
+        /// TargetInvocationException, so it never goes unhandled on that thread.
+        /// </summary>
+        private static void RunOnStaThread(ThreadStart work)
+        {
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+            {
+                work();
+                return;
+            }
+
+            Exception workError = null;
+            Thread staThread = new Thread(delegate()
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    workError = ex;
+                }
+            });
+            staThread.SetApartmentState(ApartmentState.STA);
+            staThread.Start();
+            staThread.Join();
+
+            if (workError != null)
+            {
+                throw new TargetInvocationException(workError);
+            }
+        }
+
+        /// <summary>
         /// Braces are removed anywhere in the key, so "{ABC}" and "ABC" are treated the same. A
         /// null key throws here, and each public method catches that.
         /// </summary>
